Taking a learning model out of use currently means deleting it, and that destroys the row together with its JSON. The table already has a mark that hides a row from the normal lookups, but nothing lets a caller set a model aside by ID, see which models are set aside, or bring one back.

Please add those three abilities. Bringing a model back must do nothing if an active model already has its name, because courses look models up by name. Permanent deletion and the existing lookups should keep working as they do, including how they treat cached copies.

The starting point is what happens when somebody no longer wants a learning model offered. `Delete` runs `DELETE PRINOVIO_LearningModel` filtered by `Learning_ID`, so the row goes for good, with its name and its `Learning_DataJson`. For a mistake that is the right tool. For a model that may be wanted again next term it is too blunt, because the only way back is to build the model again.

The table already has most of what a gentler operation needs. `Add` writes `deletemark` exactly as the caller set it, and the comment there says the readers return only rows with `DeleteMark=1`. So a hidden state exists in the data, yet no operation is named for it, and once a row is in that state the readers cannot find it. A caller would have to know the convention, hold the complete model to write it back, and remember the ID of something no lookup returns any more.

I want three small methods next to the existing ones: `Retire` to hide a row by ID, `Restore` to make it active again, and `GetRetired` to list what is hidden. Without the list the pair is awkward to use, since a screen offering a restore needs something to choose from. Each method covers one step of the same life cycle, and together they close the loop.

The obvious alternative is to turn `Delete` itself into a soft delete. I decide against it: `Delete` promises a hard delete in its own comment, and a caller relying on the row being gone, perhaps to reuse the ID, would get a different result without being told. Another route is a boolean parameter on `Delete`, but a bare `true` at the call site says little about whether data survives. Separate names are clearer, and the comment in `Delete` can point to `Retire` for anyone who wants to keep the row.

For the retired value I use 0. Any value other than 1 would hide the row, but a fixed one keeps the data tidy. Rows may already exist with some other mark, or with NULL, because `Add` stores whatever it is handed. Those are just as invisible to the readers, so `Restore` and `GetRetired` treat every row that is not 1 as retired. The condition has to spell out `DeleteMark IS NULL`, because in SQL a NULL compared with `<>1` is not true and such rows would otherwise slip through both groups. A consequence worth knowing is that rows hidden before this feature existed also turn up in the list, which I think is what a user expects.

Restoring has a catch that retiring does not. The name lookup works on active models only, so while model A is retired its name is free and someone can create another A. `Learn_Custom` fetches its model by passing the course's `Courseware_Pattern` as the name and an empty key, and the lookup is described as returning the first active model that fits. If a restore produced two active models called A, a course could silently open with the wrong one. So `Restore` only touches the row when no active row has the same name.

I put that check inside the UPDATE as a `NOT EXISTS` rather than calling the name lookup first from C#. The caller supplies just an ID, so a check in C# would need an extra read of the retired row to learn its name, and then a gap between reading and writing. In the subquery the table is aliased as `other`, so `PRINOVIO_LearningModel.Learning_Name` refers to the row being updated. The row cannot block itself, since it is not active at that moment. Two restores running at the same instant could probably still both pass under the default isolation level, but that window is narrow and I do not think it justifies a lock here.

Take ID "7" with name "A" and mark 1. Under the present code the only removal by ID is `Delete("7")`, after which the row does not exist. With the new methods `Retire("7")` sets the mark to 0 and leaves the name and JSON alone, and a second `Retire("7")` matches no row because it requires `DeleteMark=1`. `GetRetired()` then includes the model.

Continuing from there, `Restore("7")` sets the mark back to 1 if no active model is called A. If ID "5" has meanwhile been added as an active A, the statement matches nothing and "7" stays retired until one of them is renamed or retired. Both methods return what `ExecuteBySql` returns, as `Delete` does; that is probably the affected row count, so a caller can tell the refused case from success, but I would confirm it in the helper before a page relies on it.

The cache deserves honesty. `GetByKey` asks Redis first and returns any cached object as it is, so a model retired in SQL can still come back from there, exactly as a deleted one can today. Nothing in this class clears cached entries after a write, and I do not want to alter that policy for one new operation. I state it in the comments instead. `GetRetired` goes straight to SQL, because a management list that lags behind the last click would be confusing.

Several comments would become wrong or incomplete otherwise. The header lists which methods write to the database and which always query it directly, so it needs the new names. The remark in `Add` that other marks make a row invisible to the readers stops being true once `GetRetired` exists, and the remark in `GetByKey` about stale copies should mention retirement. None of the existing SQL statements needs to change.

A test against a scratch database should pin down that retiring keeps the name and JSON, that rows marked 0, 2 and NULL all appear in the retired list while a row marked 1 does not, and that a restore succeeds with a free name. The most valuable case is the clash: with "5" active as A and "7" retired as A, restoring "7" must leave both marks untouched. I would also check that `Delete` still removes the row of a retired model, since permanent removal must stay possible from either state.

@@ -1,9 +1,10 @@
 /*
  * Stores PRINOVIO_LearningModel rows in SQL Server and reads them through a Redis hash cache
- * first. Add, Update and Delete go only to the database through the shared IDbHelper. GetByKey and
- * GetAll ask the HashOperator under fixed keys and query SQL only when the cache gives nothing
- * usable. Rows read from SQL are not written back to the cache, and nothing here updates or clears
- * cached entries after a write. GetLearningModelByModelName always queries the database directly.
+ * first. Add, Update, Delete, Retire and Restore go only to the database through the shared
+ * IDbHelper. GetByKey and GetAll ask the HashOperator under fixed keys and query SQL only when the
+ * cache gives nothing usable. Rows read from SQL are not written back to the cache, and nothing
+ * here updates or clears cached entries after a write. GetLearningModelByModelName and GetRetired
+ * always query the database directly.
  */
 using RM.DataBase.DataBase.SqlServer;
 using RM.Common.DotNetUI;
@@ -43,8 +44,9 @@
         public int Add(PRINOVIO_LearningModel prinoVio_LearningModel)
         {
             StringBuilder strSql = new StringBuilder();
-            // deletemark is stored exactly as the caller set it. The readers return only rows with
-            // DeleteMark=1, so other values make a row invisible to them.
+            // deletemark is stored exactly as the caller set it. A row with DeleteMark=1 is active.
+            // Any other value makes it a retired row, which the SQL of the normal readers skips and
+            // only GetRetired lists.
             strSql.Append("INSERT INTO PRINOVIO_LearningModel (Learning_ID,Learning_Name,Learning_DataJson,deletemark) VALUES (@Learning_ID,@Learning_Name,@Learning_DataJson,@deletemark)");
             SqlParam[] parameters = { 
                                     new SqlParam("@Learning_ID",prinoVio_LearningModel.Learning_ID),
@@ -79,9 +81,41 @@
         public int Delete(string learning_ID)
         {
             StringBuilder strSql = new StringBuilder();
-            // Hard delete by key. A copy already in the Redis hash can still be returned by
+            // Hard delete by key, for active and retired rows alike; Retire hides a model and keeps
+            // its row. A copy already in the Redis hash can still be returned by
             // GetByKey.
             strSql.Append("DELETE PRINOVIO_LearningModel WHERE 1=1  AND Learning_ID=@Learning_ID ");
+            SqlParam[] parameters = { 
+                                    new SqlParam("@Learning_ID",learning_ID),
+                                            };
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
+        /// Takes an active model out of use but keeps its row, so that Restore can bring it back.
+        /// Changes nothing when no active row has the ID.
+        /// </summary>
+        /// <returns></returns>
+        public int Retire(string learning_ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // As after Delete, a copy already in Redis can still be returned by the cached readers.
+            strSql.Append("UPDATE PRINOVIO_LearningModel SET deletemark=0 WHERE DeleteMark=1 AND Learning_ID=@Learning_ID ");
+            SqlParam[] parameters = { 
+                                    new SqlParam("@Learning_ID",learning_ID),
+                                            };
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+        /// <summary>
+        /// Makes a retired model active again. Changes nothing when no retired row has the ID, or
+        /// when an active model already uses the same name.
+        /// </summary>
+        /// <returns></returns>
+        public int Restore(string learning_ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE PRINOVIO_LearningModel SET deletemark=1 WHERE (DeleteMark IS NULL OR DeleteMark<>1) AND Learning_ID=@Learning_ID ");
+            // Models are looked up by name, so two active rows must not end up sharing one.
+            strSql.Append("AND NOT EXISTS (SELECT 1 FROM PRINOVIO_LearningModel other WHERE other.DeleteMark=1 AND other.Learning_Name=PRINOVIO_LearningModel.Learning_Name) ");
             SqlParam[] parameters = { 
                                     new SqlParam("@Learning_ID",learning_ID),
                                             };
@@ -99,7 +133,7 @@
             // "ADOTKS_LearningModelGetByKey7" for both.
             rehtm = adoredis.Get<PRINOVIO_LearningModel>("ADOTKS_LearningModelGetByKey" + learning_ID, "ADOTKS_LearningModelGetByKey" + learning_ID);
             // Only a null from the cache leads to SQL. A cached object is returned as it is, even
-            // if its row has since changed or been deleted.
+            // if its row has since changed, been retired or been deleted.
             if (rehtm == null)
             {
                 StringBuilder strSql = new StringBuilder();
@@ -142,6 +176,18 @@
 
         }
         /// <summary>
+        /// Lists the models that are not active, including rows whose mark is NULL or any value
+        /// other than 1. These are the rows that Restore can bring back.
+        /// </summary>
+        /// <returns></returns>
+        public IList GetRetired()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Read straight from SQL, so that a model shows up here as soon as it is retired.
+            strSql.Append("SELECT  Learning_ID,Learning_Name,Learning_DataJson,deletemark FROM PRINOVIO_LearningModel WHERE DeleteMark IS NULL OR DeleteMark<>1 ");
+            return idb.GetDataListBySQL<PRINOVIO_LearningModel>(strSql, "", "", 300);
+        }
+        /// <summary>
         /// Finds the first active model that has the given name and a different ID. For example,
         /// with name "A" and key "3", a row with ID 5 named A is returned; if only ID 3 has that
         /// name, the result is null.
